Reading the type of a file reference only recognises extensions written exactly as listed. Windows treats names case-insensitively, so a system description saved as "Model.SSD" or a trace saved as "run.TRC" comes back as NotSet, and an uppercase download or map extension on a VPU is missed as well. Some callers need such files classified regardless of case. Others rely on today's exact matching. Add an opt-in setting on the file reference that makes type detection ignore the case of the extension, covering both the fixed and the configured extensions. Leave the default behaviour unchanged.

Today GetFileType reads Reference.Extension and compares it with seven fixed extension constants. It then compares it with the three extensions from the target module configuration when the owner is an IVpu. Every comparison passes StringComparison.InvariantCulture, and the comment above the fixed checks says it plainly: comparisons are case-sensitive, so ".SSD" does not match. Any file whose extension differs only in case falls through every branch and ends in FileType.NotSet.

That is a real gap for a class whose whole job is to classify referenced files. FileInfo keeps the extension exactly as it appears in the path, and on the file system the simulation normally runs on, "Model.SSD" and "Model.ssd" are the same file. A file with an uppercase extension passes IsValid, because it exists, yet its type is reported as NotSet. Tools that export with uppercase extensions therefore produce references that look fine but classify as nothing.

The obvious fix would be to switch every comparison to an ignore-case mode. But the comment documents the case-sensitive rule as deliberate, and some code may depend on an uppercase extension not being taken for a known type. I want callers to opt in instead. A settable boolean, IgnoreExtensionCase, defaults to false. With the default, every comparison still uses StringComparison.InvariantCulture, so existing results stay exactly as they are.

For the comparison mode itself I add a small private ExtensionComparison property. It returns StringComparison.InvariantCultureIgnoreCase when the flag is set and StringComparison.InvariantCulture otherwise. I keep the invariant culture rather than moving to an ordinal mode because the exact-match path must stay identical to today. The ignore-case path then differs from it only in case, not in how characters are compared.

GetFileType reads that property once into a local right after it reads the extension, and all ten string.Equals calls use the local instead of the literal enum value. Reading it once keeps one call consistent even if the flag changes in the middle, and it avoids repeating the conditional ten times. Both the fixed constants and the configured DownloadFileExtension, ExeFileExtension and MapFileExtension go through the same local. That matters because the task asks for the configured extensions to follow the same rule. A VPU whose configuration lists a lowercase download extension should recognise an uppercase file too, and the reverse should also work.

The order of the checks does not change. Fixed extensions still come before the configured ones, so the existing remark still holds that a configured extension such as ".xml" never yields the configured type. With ignore-case it extends naturally: a configured ".XML" also loses to SymbolTable, because ".XML" now matches the fixed ".xml". The IVpu owner check and the null check on the configuration stay as they are, so a non-VPU owner or a missing configuration still ends in NotSet.

Two comments become inaccurate and need mending. The one above the fixed checks now has to say that matching is case-sensitive by default and ignores case when the flag is set. The one inside the VPU branch gains a note that the configured extensions follow the same case rule. The precondition is untouched: GetFileType still throws InvalidOperationException when IsValid is false, whatever the flag says, and that comment stays true.

I put the flag on the class and not on the IFileReference interface. Changing the interface would force every other implementation to change, and the places that build references probably all create FileReference directly with an object initializer. SimulationSystem and VpuFileReferences already do this to set Owner, so they can set the new property the same way if they want it. Those initializers keep compiling unchanged and keep today's behaviour because the default is false.

I leave the flag as a plain auto-property without dirty notification, like Name. It does not change what the reference points to or any stored content. It only changes how the type is derived on read. FileType is computed on every access anyway, so toggling the flag takes effect on the next read with nothing to invalidate.

Consider an example. Take an existing file "C:\sim\Model.SSD" referenced through SetFileName. Reference.Extension is ".SSD". Today that string is not equal to ".ssd" under InvariantCulture and not equal to any other constant. If the owner is a simulation system, which is not an IVpu, FileType returns NotSet. With the new code and the default flag the result is the same NotSet. With IgnoreExtensionCase set to true, ".SSD" equals ".ssd" under InvariantCultureIgnoreCase and FileType returns SimulationSystem.

A second example is a VPU-owned reference to an existing "code.HEX" whose module configuration gives ".hex" as its download extension. No fixed constant matches. Today the configured check fails on case and the result is NotSet. With the flag set, the configured comparison matches and the result is TargetCode. With the flag clear it stays NotSet. A null configured extension is harmless in both modes, since string.Equals with a null argument simply returns false.

Tests should pin several things down. With the default flag, an uppercase fixed extension yields NotSet, as before. With the flag set, the same file yields the matching type for each of the seven fixed extensions. For a VPU owner, an uppercase download, executable and map extension each map to their types only when the flag is set. A lowercase file keeps classifying identically in both modes. A non-existent file still throws regardless of the flag. Precedence also needs a case: with the flag set, a configured ".XML" extension still resolves to SymbolTable rather than the configured type.

@@ -58,6 +58,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="FileType"/> matches file extensions
+		/// regardless of their case, so that "Model.SSD" is recognised like "Model.ssd".
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to ignore the case of extensions; <c>false</c> (the default) to match them exactly.
+		/// </value>
+		public bool IgnoreExtensionCase
+		{
+			get;
+			set;
+		}
+
 
 		/// <summary>
 		/// Gets the underlying <see cref="FileInfo"/> representing the referenced file.
@@ -150,41 +163,43 @@
 				throw new InvalidOperationException(ObjectModelResources.InvalidFileReferenceError);
 			}
 			var fileReferenceExtension = Reference.Extension;
-
-			// Comparisons are case-sensitive, so ".SSD" does not match. The fixed extensions are
-			// checked before the target module's configured ones, so a configured extension such
-			// as ".xml" never yields the configured type.
-			if (string.Equals(fileReferenceExtension, SimulationSystemExtension, StringComparison.InvariantCulture))
+			var comparison = ExtensionComparison;
+
+			// Comparisons are case-sensitive by default, so ".SSD" does not match unless
+			// IgnoreExtensionCase is set, in which case the case of the extension is ignored.
+			// The fixed extensions are checked before the target module's configured ones, so a
+			// configured extension such as ".xml" never yields the configured type.
+			if (string.Equals(fileReferenceExtension, SimulationSystemExtension, comparison))
 			{
 				return FileType.SimulationSystem;
 			}
 
-			if (string.Equals(fileReferenceExtension, VpuFileExtension, StringComparison.InvariantCulture))
+			if (string.Equals(fileReferenceExtension, VpuFileExtension, comparison))
 			{
 				return FileType.VpuFile;
 			}
 
-			if (string.Equals(fileReferenceExtension, Asap2Extension, StringComparison.InvariantCulture))
+			if (string.Equals(fileReferenceExtension, Asap2Extension, comparison))
 			{
 				return FileType.A2l;
 			}
 
-			if (string.Equals(fileReferenceExtension, TraceExtension, StringComparison.InvariantCulture))
+			if (string.Equals(fileReferenceExtension, TraceExtension, comparison))
 			{
 				return FileType.TraceFile;
 			}
 
-			if (string.Equals(fileReferenceExtension, CompiledTraceExtension, StringComparison.InvariantCulture))
+			if (string.Equals(fileReferenceExtension, CompiledTraceExtension, comparison))
 			{
 				return FileType.CompiledTraceFile;
 			}
 
-			if (string.Equals(fileReferenceExtension, SdfExtension, StringComparison.InvariantCulture))
+			if (string.Equals(fileReferenceExtension, SdfExtension, comparison))
 			{
 				return FileType.Sdf;
 			}
 
-			if (string.Equals(fileReferenceExtension, SymbolTableExtension, StringComparison.InvariantCulture))
+			if (string.Equals(fileReferenceExtension, SymbolTableExtension, comparison))
 			{
 				return FileType.SymbolTable;
 			}
@@ -194,21 +209,22 @@
 			if (asVpu != null)
 			{
 				// Only an owner that is an IVpu adds the configured extensions; any other owner,
-				// or a null configuration, ends in NotSet.
+				// or a null configuration, ends in NotSet. The configured extensions follow the same
+				// case rule as the fixed ones.
 				var tsmConfig = asVpu.TargetSimulationModule.GetTsmConfiguration();
 				if (tsmConfig != null)
 				{
-					if (string.Equals(fileReferenceExtension, tsmConfig.DownloadFileExtension, StringComparison.InvariantCulture))
+					if (string.Equals(fileReferenceExtension, tsmConfig.DownloadFileExtension, comparison))
 					{
 						return FileType.TargetCode;
 					}
 
-					if (string.Equals(fileReferenceExtension, tsmConfig.ExeFileExtension, StringComparison.InvariantCulture))
+					if (string.Equals(fileReferenceExtension, tsmConfig.ExeFileExtension, comparison))
 					{
 						return FileType.CompilerExecutable;
 					}
 
-					if (string.Equals(fileReferenceExtension, tsmConfig.MapFileExtension, StringComparison.InvariantCulture))
+					if (string.Equals(fileReferenceExtension, tsmConfig.MapFileExtension, comparison))
 					{
 						return FileType.MapFile;
 					}
@@ -217,5 +233,19 @@
 
 			return FileType.NotSet;
 		}
+
+		/// <summary>
+		/// Gets the comparison used to match the extension of <see cref="Reference"/> against the known extensions.
+		/// </summary>
+		/// <value>The comparison selected by <see cref="IgnoreExtensionCase"/>.</value>
+		private StringComparison ExtensionComparison
+		{
+			get
+			{
+				return IgnoreExtensionCase
+					? StringComparison.InvariantCultureIgnoreCase
+					: StringComparison.InvariantCulture;
+			}
+		}
 	}
 }
